The drop limit does not hold for a single large batch. If one payout wants more items than the limit allows, every older drop is rushed off and the whole batch still spawns, so the scene overruns its cap. The limit also counts drops that are already gone, so live ones are sometimes sent home early for no reason. Make the limit apply to a batch and count only drops that still exist. Also offer an optional, smaller per-batch cap, off by default. The player must still receive the same total payout.

creditLimitCount is meant to be the most drops that exist in the scene at once, but the present lines only enforce it against older drops. StartFightDrop passes cutCount to LimitCreditCount, which frees room by completing the oldest entries, and then passes the same cutCount to DropPreCredit. Nothing compares cutCount itself with the limit. When the list runs out, LimitCreditCount simply returns, and the batch goes ahead at full size.

Take the default limit of 100, ten live drops and a batch of 150 items worth 2 each. Today afterCount is 160, so the loop wants to remove 60 entries, finds only ten, completes them all and returns. Then 150 items are requested, half as many again as the limit permits. The old drops have been hurried away and the cap is broken anyway.

The second weakness is in the order of work inside LimitCreditCount. It computes afterCount from objList.Count before the loop that strips destroyed entries, so those entries still weigh on the total. With 98 entries of which 40 are destroyed, adding 5 gives an afterCount of 103. The pruning leaves 58 live entries, and three of those are then forced to complete although the real total would be only 63. Taking the count after pruning gives 63, which is under 100, and nobody is rushed.

For the oversized batch, I want fewer items that are each worth more. Simply clamping the count would be shorter, but the value sits on each item, so cutting 150 items to 100 would quietly take a third of the payout. Instead I scale valuePerItem by cutCount over the new count. In the example, 150 items at 2 become 100 items at 3, which is still 300. LimitCreditCount then sees 10 plus 100, completes the ten older drops, and the batch exactly fills the limit.

The scaling has to start from the per-item value as it stands, not from a fresh division of dropSoft. That value has a floor of 1 based on the full count, so a tiny reward over many items pays out more than dropSoft. If 3 credits are spread over 150 items, each is worth 1 and the batch pays 150; folded into 100 items, each is worth 1.5 and it still pays 150. Dividing dropSoft again by the smaller count would alter that total. Apart from ordinary double rounding, what the batch pays does not move.

The optional cap is worth having alongside this because the full limit is a coarse ceiling for one batch: a payout of 100 items is legal but clears every older drop off the screen. batchLimitCount lets someone tuning the effect keep batches small, say 20, so earlier drops can finish naturally. It only ever tightens the ceiling; a value above creditLimitCount has no effect. I leave it at 0, meaning no extra cap, since the game core adds this component from code and sets its prefabs and launch ranges but not its limits, so the field default is what the game will run with.

The count decision goes into its own small method, GetBatchSpawnCount, because it has a few corners that are easy to get wrong inline. A wanted count of zero or less is returned unchanged, so a drop type that asks for no items gains none, and the scaling branch is skipped because the two counts are equal. For any positive request the ceiling is at least one, even if somebody sets creditLimitCount to zero or a negative number. That keeps the division safe and means the reward always has an item to travel in.

I considered putting the folding in DropPreCredit, since it receives both the value and the count. But the trimming needs the final count before spawning begins, and DropPreCredit is public, so any direct caller would find its explicit count reinterpreted. Doing it in StartFightDrop just before the trimming keeps both calls on the same number. The fight drop controller's calls for soft currency and DNA keep their signature and need no adjustment.

One limit of this approach should be clear: a drop that has been forced to complete leaves objList straight away, while it probably spends a moment flying to its target. The scene can therefore briefly hold a few more objects than the list does. That is how the trimming already works, and I leave it alone, because the list is what the limit is measured against.

A test should pin the total as well as the count: 150 items at 2 with the default limit become 100 at 3, and with batchLimitCount at 20 they become 20 at 15. A batch of 4 must stay 4 at its usual value in both setups. For the trimming, a list with 58 live and 40 destroyed entries plus 5 new ones must complete nothing, while 98 live entries plus 5 must still complete exactly the three oldest. The summary on LimitCreditCount needs rewording too, so that it says destroyed entries do not count.

@@ -1,6 +1,7 @@
 /*
  * Spawns physical currency drops around the current enemy. StartFightDrop works out how many items
- * to make and what each is worth, trims the list of live drops to stay under the limit, and then
+ * to make and what each is worth, folds a batch that is too large into fewer items of higher
+ * value, trims the list of live drops to stay under the limit, and then
  * DropPreCredit creates each item with a random offset, rotation and launch force, which it hands
  * to the item's FightDropSoft. objList holds the spawned drops, oldest first. When a new batch
  * would go over creditLimitCount, the oldest drops are forced to fly to their target early.
@@ -27,6 +28,11 @@
 
     //场景中最多存在的掉落物个数
     public int creditLimitCount = 100;
+    /// <summary>
+    /// Most items one batch may spawn. 0 or less sets no extra cap, so only creditLimitCount
+    /// applies. The value of the items left out is shared among the items that are spawned.
+    /// </summary>
+    public int batchLimitCount = 0;
     //保留所有生成的攻击球，辅助超出限制数量时强制先生成的提前抵达攻击者
     public List<FightDropSoft> objList = new List<FightDropSoft>();
     /// <summary>
@@ -61,9 +67,16 @@
         // Items are placed relative to this transform, so moving it first centres the batch 1.5
         // units above the enemy.
         transform.position = targetPosition + Vector3.up * 1.5f;
+        // valuePerItem already has its floor of 1 for the full count, so scaling it keeps the batch
+        // total. For example, 150 items worth 2 each become 100 items worth 3 each.
+        int spawnCount = GetBatchSpawnCount(cutCount);
+        if (spawnCount < cutCount)
+        {
+            valuePerItem = valuePerItem * cutCount / spawnCount;
+        }
         // Trimming runs before spawning so that the limit counts the batch about to be added.
-        LimitCreditCount(cutCount);
-        DropPreCredit(valuePerItem, cutCount, dropType);
+        LimitCreditCount(spawnCount);
+        DropPreCredit(valuePerItem, spawnCount, dropType);
 	
     }
 
@@ -133,22 +146,46 @@
     }
 
     /// <summary>
-    /// First removes destroyed entries, working back to front so the indices stay valid. It then
-    /// forces the oldest drops to complete until the total fits. For example, with a limit of 100,
-    /// 98 live entries and none destroyed, adding 5 gives 103, so the three oldest are completed
-    /// and removed.
+    /// Number of items that a batch of wantedCount really spawns. creditLimitCount always caps it,
+    /// and batchLimitCount caps it further when it is set. A batch that wants any items keeps at
+    /// least one, so its value is never lost. For example, with creditLimitCount 100 and
+    /// batchLimitCount 20, 150 wanted items become 20, and 4 stay 4.
+    /// </summary>
+    int GetBatchSpawnCount(int wantedCount)
+    {
+        if (wantedCount <= 0)
+        {
+            return wantedCount;
+        }
+        int maxCount = creditLimitCount;
+        if (batchLimitCount > 0 && batchLimitCount < maxCount)
+        {
+            maxCount = batchLimitCount;
+        }
+        if (maxCount < 1)
+        {
+            maxCount = 1;
+        }
+        return wantedCount < maxCount ? wantedCount : maxCount;
+    }
+
+    /// <summary>
+    /// First removes destroyed entries, working back to front so the indices stay valid; they do
+    /// not count toward the total. It then forces the oldest drops to complete until the total
+    /// fits. For example, with a limit of 100 and 98 live entries, adding 5 gives 103, so the
+    /// three oldest are completed and removed.
     /// </summary>
     public void LimitCreditCount(int addedCount)
     {
-        int currentCount = objList.Count;
-        int afterCount=currentCount+addedCount;
-        for(int i=currentCount-1;i>=0;i--)
+        for(int i=objList.Count-1;i>=0;i--)
         {
             if(objList[i]==null)
             {
                 objList.RemoveAt(i);
             }
         }
+        // Counted after the cleanup, so only live drops take up room.
+        int afterCount=objList.Count+addedCount;
         if(afterCount>creditLimitCount)
         {
             for(int i=creditLimitCount;i<afterCount;i++)
